The window test helper can deal with only one modal window per action. It stops looking after the first, so a question that leads to a second message box, or a window that its answer does not close, leaves the test run waiting forever with no hint of what is on the screen. Tests should be able to answer several modal windows in turn, including one opened by an answer itself, and get them back in order. A window left open for about five seconds, or an answer that throws, should be cancelled and fail the call, naming the window. Existing single-window calls keep their results.

Today `Answer` starts a timer with an interval of 50, runs the action and, on each tick, looks for the first open form that is both modal and visible. When it finds one it stops the timer, remembers the form and calls the answer. That order is the root of the trouble: once `timer.Stop()` has run, nobody looks again, whatever happens to the windows afterwards.

Take a window whose closing asks "save?" and, on Yes, shows a second box. With the present lines the first box gets its `DialogResult`, the second one opens inside the same action, and `action()` does not return until a person clicks. On an unattended run that is a hang, not a failure. The same happens with a single box if the answer does something that does not close it: the form stays modal and the timer is already silent.

So I need two things that belong together: more than one answer per action, and a limit on how long a window may stand there once the answers are used up or have had no effect. Adding only the series would still hang on the first window nobody foresaw. Adding only the limit would turn the hang into a failure, but the two-box case would remain untestable.

I keep `Answer` with its signature, since the editor window tests pass it one callback and read the strings of the form it returns. It becomes a thin call to a new `AnswerAll`, which takes any number of answers and returns the forms in the order they were answered. `FirstOrDefault` on that list gives the same form as before, and still gives null when the action opens no modal window at all. I considered turning the second parameter of `Answer` itself into a `params` array, but then the return type would have to become a list and every use of the returned box would break.

The simplest change would be to leave the timer running and drop the `Stop`. That is not enough, because the present lookup takes the first modal form in `Application.OpenForms`. If a dialog stays open while it shows a message box of its own, the first match is the dialog again, which would receive the answer meant for the box. The lookup therefore has to skip forms that are already answered, and the list of answered forms doubles as the count that selects the next answer.

There is a subtler point when the answer opens the next window itself, for instance by performing a click on a button. The answer then does not return until that second window closes. If it ran inside the tick handler, as it does now, I would depend on the timer ticking again while its own handler is still running, and I do not want to rely on that being so on every runtime; Mono probably does not do it. Posting the answer to the form with `BeginInvoke` ends the tick first, so the next tick can find the second window from within its message loop.

For the limit I count looks, not clock time: 100 looks in a row, 50 milliseconds apart, which is about five seconds. The count goes back to zero when no modal window is open and whenever an answer is handed out. Failing at the first sight of an extra window would be quicker, but a progress window that opens after the answer and closes by itself passes today, and it should go on passing as long as it is gone within those five seconds. A window that takes longer than that to close now fails, which is the price of having any limit.

Once there is a failure, throwing from the tick handler would be wrong, because the exception would surface in the message loop and not at the line that called the helper. I record the failure instead, set `DialogResult.Cancel` on the modal window opened last, one per tick, and throw once `action()` has returned. Cancelling from the last one back matters for nested windows, since the outer dialog cannot finish while its message box is still up.

An exception in an answer follows the same path. At present it leaves the `Tick` handler, so a failed assertion inside an answer has no direct way back to the test. I catch it in the posted call and wrap it in an `InvalidOperationException` that names the window and keeps the first exception as the inner one. A caller that wants the assertion's own type has to look there.

The message has to make the failure readable without a screen, so it gives the form's type name, its title and the non-empty strings from `Texts`, which for Mono's message box include the question. For one box answered and a second left standing, the end of the message is "stays open: 1 of 1 answers are given." Where the present code gives nothing but a waiting process, that line says which question the test did not expect.

Some limits remain. A form that refuses Cancel every time, or asks again on each attempt, will keep the action from returning even after the failure is recorded. The same form instance shown modally twice in one action counts as already answered the second time. If fewer windows open than there are answers, the list is simply shorter, in line with the null that `Answer` returns for no window, so a test that cares should check the count.

Tests of the helper should pin down two boxes shown one after the other, a box opened from within an answer, an answer that leaves its window open, and an answer that throws, each with the returned order or the window named in the message. One more should confirm that an action without any window still returns null from `Answer`. The class summary speaks of answering a modal window, so it needs the plural as well.

@@ -10,10 +10,16 @@
 {
 	/// <summary>
 	/// What the tools' window tests share: the tools' own culture.xml beside the tests (where the
-	/// windows look for it), finding items and controls by name, and answering a modal window.
+	/// windows look for it), finding items and controls by name, and answering modal windows.
 	/// </summary>
 	internal static class ToolWindows
 	{
+		/// <summary>Milliseconds between two looks at the modal windows that are open.</summary>
+		private const int LookInterval = 50;
+
+		/// <summary>How many looks in a row may find a modal window open with nothing to answer.</summary>
+		private const int LookLimit = 100;
+
 		private static string ConfigFolder
 		{
 			get { return Path.Combine(AppUtils.GetAppPath(), "config"); }
@@ -52,6 +58,13 @@
 				.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box));
 		}
 
+		/// <summary>A window as a failure names it: its type, its title and the strings it holds.</summary>
+		private static string Describe(Form window)
+		{
+			string texts = string.Join(" | ", Texts(window).Where(t => !string.IsNullOrEmpty(t)));
+			return string.Format("{0} \"{1}\" ({2})", window.GetType().Name, window.Text, texts);
+		}
+
 		/// <summary>The menu or tool item of that name on the window's strips.</summary>
 		internal static ToolStripItem Item(Form window, string name)
 		{
@@ -79,6 +92,12 @@
 			return (T)window.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>The modal windows on the screen, the one opened last at the end.</summary>
+		private static List<Form> ModalWindows()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+		}
+
 		/// <summary>Raises a protected event method of a control, as the control does itself.</summary>
 		internal static void Raise(object target, Type owner, string method, EventArgs e)
 		{
@@ -87,26 +106,73 @@
 
 		/// <summary>
 		/// Runs <paramref name="action"/>, and answers the modal window it opens (a message box or a
-		/// dialog) with <paramref name="answer"/>; returns the window that was answered.
+		/// dialog) with <paramref name="answer"/>; returns the window that was answered, or null when
+		/// none opened. Fails as <see cref="AnswerAll"/> does.
 		/// </summary>
 		internal static Form Answer(Action action, Action<Form> answer)
 		{
-			Form answered = null;
-			using (var timer = new Timer { Interval = 50 })
+			return AnswerAll(action, answer).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/>, and answers the modal windows it opens, one after the other
+		/// or one from within another, each with the next of <paramref name="answers"/>; returns the
+		/// windows that were answered, in that order. When an answer throws or a window stays open,
+		/// the open windows are cancelled and the call fails with the name of the window.
+		/// </summary>
+		internal static IList<Form> AnswerAll(Action action, params Action<Form>[] answers)
+		{
+			var answered = new List<Form>();
+			InvalidOperationException failure = null;
+			int looks = 0;
+			using (var timer = new Timer { Interval = LookInterval })
 			{
 				timer.Tick += (s, e) =>
 				{
-					Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-					if (modal == null)
+					List<Form> open = ModalWindows();
+					if (open.Count == 0)
 					{
+						looks = 0;
 						return;
 					}
-					timer.Stop();
-					answered = modal;
-					answer(modal);
+					if (failure != null)
+					{
+						open.Last().DialogResult = DialogResult.Cancel;
+						return;
+					}
+					Form modal = open.FirstOrDefault(f => !answered.Contains(f));
+					if (modal != null && answered.Count < answers.Length)
+					{
+						Action<Form> answer = answers[answered.Count];
+						answered.Add(modal);
+						looks = 0;
+						// Posted, so that this tick is over when the answer itself opens the next window.
+						modal.BeginInvoke(new Action(() =>
+						{
+							try
+							{
+								answer(modal);
+							}
+							catch (Exception ex)
+							{
+								failure = failure ?? new InvalidOperationException("The answer to " + Describe(modal) + " failed: " + ex.Message, ex);
+							}
+						}));
+						return;
+					}
+					looks++;
+					if (looks >= LookLimit)
+					{
+						failure = new InvalidOperationException(string.Format("{0} stays open: {1} of {2} answers are given.",
+							Describe(open.Last()), answered.Count, answers.Length));
+					}
 				};
 				timer.Start();
 				action();
+			}
+			if (failure != null)
+			{
+				throw failure;
 			}
 			return answered;
 		}
